The Virogun shoots at a rate of cooldown divided by projectileNumber, and it trusts whatever stats the skill manager hands it. Stats that make no sense as a firing rate break the weapon. With zero projectiles it waits forever or divides zero by zero. With a zero or negative cooldown it fires every frame, so the rate depends on frame rate. A non-finite speed would be fed straight into the bullet's physics. The weapon should stay silent while its stats describe no usable shot, keep a sane minimum gap between shots, and resume normally once valid stats arrive.

The launch loop is one enumerator created in Start. It waits `cooldown / projectileNumber` seconds and then calls `LaunchBullet`, over and over. `UpdateWeaponStats` copies the values from the skill manager's `WeaponStats`, stops that enumerator if it exists, and starts it again. The Player calls `UpdateWeaponStats` whenever the Virogun's stats change, so any value the skill tables can produce reaches the wait unchecked.

The division is the weak point. With cooldown 2 and projectileNumber 4 the wait is 0.5 s, which is what the comment describes. With projectileNumber 0 and cooldown 2 the wait is positive infinity, so the loop never fires again. When both are 0 the result is NaN, and I would rather not depend on whatever `WaitForSeconds` does with that. A negative projectileNumber gives a negative wait. When projectileNumber is positive and cooldown is 0, the wait is 0 and the bullet fires every frame. At 60 fps that is 60 bullets per second, and the number climbs with the frame rate. Every one of those bullets is added to `bulletList` until it expires, so the number of live bullets grows with the frame rate.

There is a second, quieter problem in how the stopped enumerator restarts. `StartCoroutine` on a stopped enumerator probably resumes it right after its last yield. That point is just before `LaunchBullet()`, so every later stats update fires one bullet immediately. That is acceptable when the stats are valid. With projectileNumber 0 it still means one bullet gets fired by a weapon that supposedly has no projectiles. So the launch itself has to check the stats, not only the loop.

I want one predicate that answers whether these stats describe a weapon that can shoot. projectileNumber must be finite and strictly positive. cooldown must be finite and not negative, because zero is allowed and gets clamped. projectileSpeed must be finite, because it goes straight into `AddForce` as a velocity change, and a NaN there would corrupt the bullet's Rigidbody. I leave a negative speed alone. It is odd, but physically well defined, and rejecting it is a design decision I am not asked to make. duration is untouched as well. The bullet reads `maxTime` itself, and a zero or negative value simply gives a bullet that expires quickly.

Cooldown 0 is the case where I clamp rather than refuse. A weapon with no cooldown plausibly means "as fast as allowed", not "broken". So the interval becomes the larger of `cooldown / projectileNumber` and a small minimum gap, which I set at 0.05 s. That caps it at 20 shots per second no matter the frame rate. The minimum sits in a private constant next to the stats, where a designer will find it. It only applies when the ratio is below it. For cooldown 2 with 4 projectiles the interval stays 0.5 s, so every normal configuration keeps its present timing.

I considered putting the check only in `UpdateWeaponStats`. That covers the normal path, but it misses the stats fields being edited directly on the component while the game runs, and it also misses the resume-and-fire-immediately path. Putting the check only in the loop would not prevent a direct call to `LaunchBullet` from firing with broken stats. So the predicate is used in three places. `UpdateWeaponStats` uses it to decide whether to start the loop at all. The loop uses it to idle frame by frame instead of computing a nonsense wait. `LaunchBullet` uses it to return early without touching the pool. The checks overlap, but the predicate is cheap and each caller has a reason to need it.

In `UpdateWeaponStats` the existing stop stays exactly as it is, so the "only one launch loop" guarantee holds. After it, if the stats cannot fire, the method logs a line in the same French style as the existing debug message, giving cooldown and projectileNumber, and returns without restarting. I use `Debug.Log`, not a warning. A weapon with zero projectiles may well be the normal state before it is unlocked, and I do not want to flood the console with warnings for an expected case. When the stats are valid, the start and the existing debug line run exactly as before, including the raw ratio in the log text.

When the loop idles because its stats became invalid, it yields null and loops. The next time it runs with valid stats it computes a fresh interval, so a weapon that comes back is not stuck with an infinite wait left over from earlier. When `UpdateWeaponStats` later receives valid stats, it restarts the same enumerator. It resumes either inside the idle branch or after the wait, and in both cases it continues correctly. The after-wait case still fires one bullet at once, as it does today.

Concrete examples. Cooldown 2, projectileNumber 0: today the loop is started and waits positive infinity, and a later restart would fire one stray bullet. With the change, the loop is not started, a log line records the stats, and `LaunchBullet` refuses even if called. Cooldown 0, projectileNumber 3: today the wait is 0 and a bullet leaves every frame. With the change the interval is 0.05 s. Cooldown 2, projectileNumber 4: 0.5 s both before and after.

The comment above the wait needs to say the gap has a floor. The comment in Start says `UpdateWeaponStats` starts the enumerator, and that is now only true when the stats allow firing, so it needs the same correction. `LaunchBullet` gets a short comment on its early return, so nobody mistakes it for a pool bug when no bullet appears.

Nothing the callers rely on changes shape. `UpdateWeaponStats`, `cancelBullet` and the public fields keep their names and signatures. `VirogunBullet` still gets `maxTime` and `damage` set the same way on every bullet that is actually launched. The Player's call to `UpdateWeaponStats` behaves identically for valid stats.

A test should cover four cases. With projectileNumber 0, no bullet is ever activated or instantiated, even after several frames and a second stats update. With cooldown 0 and a positive count, bullets come no more often than every 0.05 s. With cooldown 2 and 4 projectiles, bullets still come every 0.5 s. Going from invalid stats to valid ones restarts firing, with no second loop running alongside.

@@ -24,8 +24,16 @@
     public float projectileNumber;
     public float Knockback;
 
+    // Shortest gap between two shots. Without it a cooldown of 0 would fire one bullet every frame.
+    private const float minFireInterval = 0.05f;
+
     public void LaunchBullet()
     {
+        // Degenerate stats (no projectiles, broken cooldown or speed) produce no bullet at all.
+        if (!CanFire())
+        {
+            return;
+        }
         GameObject go;
         if (bulletFarmStack.Count > 0)
         {
@@ -61,13 +69,45 @@
         bulletFarmStack.Push(go);
     }
 
+    // True when the stats describe a weapon that actually shoots. Zero or negative projectiles,
+    // a negative cooldown or a non-finite value means the weapon stays silent instead of waiting
+    // forever, dividing by zero or feeding NaN to the bullet physics.
+    private bool CanFire()
+    {
+        if (float.IsNaN(projectileNumber) || float.IsInfinity(projectileNumber) || projectileNumber <= 0.0f)
+        {
+            return false;
+        }
+        if (float.IsNaN(cooldown) || float.IsInfinity(cooldown) || cooldown < 0.0f)
+        {
+            return false;
+        }
+        if (float.IsNaN(projectileSpeed) || float.IsInfinity(projectileSpeed))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Only meaningful when CanFire() is true.
+    private float GetFireInterval()
+    {
+        return Mathf.Max(cooldown / projectileNumber, minFireInterval);
+    }
+
     private IEnumerator LaunchBulletCoroutine()
     {
         while (true)
         {
+            if (!CanFire())
+            {
+                // The stats can also be edited directly on the component; wait for usable values.
+                yield return null;
+                continue;
+            }
             // Firing is spread evenly over one cooldown. A cooldown of 2 with 4 projectiles fires
-            // one bullet every 0.5 s.
-            yield return new WaitForSeconds(cooldown / projectileNumber);
+            // one bullet every 0.5 s. The gap never drops below minFireInterval.
+            yield return new WaitForSeconds(GetFireInterval());
             LaunchBullet();
         }
     }
@@ -88,6 +128,12 @@
         {
             StopCoroutine(coroutine);
         }
+        if (!CanFire())
+        {
+            // Nothing to shoot with these stats: the loop stays stopped until the next update.
+            Debug.Log("dans Virogun.UpdateWeaponStats, stats de tir invalides (cooldown = " + cooldown + ", projectileNumber = " + projectileNumber + "), tir arrêté");
+            return;
+        }
         StartCoroutine(coroutine);
         Debug.Log("dans Virogun.UpdateWeaponStats, cooldown/projectileNumber = " + (cooldown / projectileNumber));
     }
@@ -106,7 +152,8 @@
         
         skillManager = player.GetComponent<Player>().skillManager;
         
-        // Must be created before UpdateWeaponStats, which starts this enumerator.
+        // Must be created before UpdateWeaponStats, which starts this enumerator when the stats
+        // allow firing.
         coroutine = LaunchBulletCoroutine();
         UpdateWeaponStats();
     }
